Once a player clicks a reply in the queen's conversation, there is no way back. Every choice is final, even a misclick on the wrong button, and the only way to see an earlier line again is to replay the whole conversation on a later visit. I would like the conversation to support stepping back one choice at a time, from a back button in the scene and also from the Backspace key. Stepping back should show the earlier node with the reply line that was on screen there. At the start of the conversation, stepping back should do nothing.

Today the conversation only moves forward. The header comment sums it up: appliquer shows the current node's queen line and up to three replies, and each choice button moves to its reply's target node and redisplays. The three handlers, choix_1, choix_2 and choix_3, each overwrite ou_je_suis with p1, p2 or p3, copy the clicked button text into reponse and call appliquer. The node being left is not recorded anywhere. Once ou_je_suis is overwritten, the component has lost where it came from, so no back action could be added without first keeping that information.

The fix is to keep a history. Before a choice changes ou_je_suis, the component saves the node it is leaving. It also saves what reponse showed at that moment. Otherwise stepping back would show the old queen line under the reply that led away from it, which would be wrong. I use two Stack fields from System.Collections, one for node keys and one for reply lines. The file already imports System.Collections for Hashtable, so no new import is needed, and the non-generic Stack matches how dial is used. The two stacks are always pushed together and popped together, so they stay aligned.

I don't need to save the button texts or p1 to p3. Those come from the node itself, since appliquer fills them from the current node. Restoring ou_je_suis and calling appliquer rebuilds them. That keeps the saved state to exactly what cannot be rebuilt from dial: the key, and the reponse line, which belongs to the path taken rather than to the node.

One option is to copy the two push lines into all three choix handlers. I'd rather put them in one small private helper, memoriser, and call it at the top of each handler's branch. The three handlers are already near copies of each other, and a fourth copy of the bookkeeping would make them easy to drift apart. The helper runs only inside the existing `text != "."` check. A click on an empty button stays ignored and leaves the history alone, so no phantom step is recorded.

The back action is a public method, retour, so it can be wired to a UI button the same way the choix methods probably are. It pops both stacks, restores ou_je_suis and reponse.text, and calls appliquer. When the history is empty, which is the case at debut, it returns without doing anything. It also returns when dial is null. That happens when the saved quota matches none of the listed values, and then there is no table to redisplay. The Backspace shortcut goes into Update, which is empty today. Update just calls retour on Input.GetKeyDown(KeyCode.Backspace). Because all the checks live in retour, the key and the button always behave the same.

Here is an example. At debut the player clicks the second button, whose reply points at some node "x". With the present code, ou_je_suis becomes "x" and reponse shows that reply, and nothing can bring debut back. With the new code, "debut" and the reponse text from before the click are pushed first. Pressing Backspace pops them, sets ou_je_suis back to "debut", puts the old reponse text back, and appliquer rebuilds r1 to r3 and p1 to p3 from the debut node. Pressing Backspace again at that point finds both stacks empty and changes nothing.

A second case is a reply whose target is "fin". The header says reaching fin raises the quota and loads the amelioration scene. So that choice pushes history, and then the scene change throws the component away with its stacks. The quota has already moved, so there is nothing to undo, and retour never gets to act on a finished conversation. Going back therefore cannot be used to replay fin.

A third case is a reply whose target key is missing from the table. That probably makes appliquer fail when it reads the node. The push happens before ou_je_suis changes, so the history still holds the node that was being left. Stepping back brings the player back to a node that works instead of leaving the screen stuck. I am not trying to change how appliquer handles a bad key, only making sure the history doesn't get in the way.

Nothing callers rely on changes. The fields question, reponse, r1, r2 and r3 stay public with the same names, and components created with AddComponent and given their Text fields still work as before. The new stacks are created in their field initialisers, so a component added that way starts with an empty history and needs no extra setup. The choix methods keep their names and their forward behaviour. The only visible differences are the new public retour and the reaction to Backspace. I update the header comment and the choix_1 comment so they mention that each choice is remembered for going back.

A test should check three things. After two choices, two calls to retour give back the exact ou_je_suis and reponse text that were shown at each earlier step. A click on a button showing "." leaves the history length unchanged. Calling retour at debut, or with dial unset, changes neither ou_je_suis nor reponse.

@@ -2,6 +2,8 @@
  * Runs one conversation from the table chosen by the saved quota. appliquer shows the current
  * node's queen line and up to three replies. Each choice button moves to its reply's target node
  * and redisplays, and reaching fin raises the quota and loads the amelioration scene.
+ * A back button wired to retour, or the Backspace key, returns to the node left by the last
+ * choice, with the reply line that was shown there.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 		string p1;
 		string p2;
 		string p3;
+		/// <summary>
+		/// Nodes left by each choice, most recent on top, and the reply line that was shown
+		/// on each of them. Both stacks are always pushed and popped together.
+		/// </summary>
+		Stack noeuds_precedents = new Stack();
+		Stack reponses_precedentes = new Stack();
 		void Start()
 		{
 				// The quota is matched by exact float equality. Any value not listed leaves dial
@@ -66,7 +74,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+			// Backspace does the same as a back button wired to retour.
+			if(Input.GetKeyDown(KeyCode.Backspace)){
+				retour();
 			}
+	}
 		public void appliquer(){
 			if(ou_je_suis=="fin"){
 				fin();
@@ -98,9 +110,11 @@
 		}
 
 		public void choix_1(){
-			// A dot marks an empty button, so clicks on it are ignored. The chosen reply text is
-			// copied to reponse before the next node is shown.
+			// A dot marks an empty button, so clicks on it are ignored. The node being left is
+			// remembered for retour, and the chosen reply text is copied to reponse before the
+			// next node is shown.
 			if(r1.text!="."){
+				memoriser();
 				ou_je_suis = p1;
 				reponse.text = r1.text;
 				appliquer();
@@ -108,6 +122,7 @@
 		}
 		public void choix_2(){
 			if(r2.text!="."){
+				memoriser();
 				ou_je_suis = p2;
 				reponse.text = r2.text;
 				appliquer();
@@ -115,10 +130,30 @@
 		}
 		public void choix_3(){
 			if(r3.text!="."){
+				memoriser();
 				ou_je_suis = p3;
 				reponse.text = r3.text;
 				appliquer();
 			}
+		}
+
+		/// <summary>
+		/// Remembers the node being left and the reply line shown on it, so retour can come back.
+		/// </summary>
+		void memoriser(){
+			noeuds_precedents.Push(ou_je_suis);
+			reponses_precedentes.Push(reponse.text);
+		}
+
+		public void retour(){
+			// Goes back one step: the node left by the last choice is shown again with the reply
+			// line it had. At debut, or when no table was chosen, there is nothing to go back to.
+			if(dial==null || noeuds_precedents.Count==0){
+				return;
+			}
+			ou_je_suis = (string)noeuds_precedents.Pop();
+			reponse.text = (string)reponses_precedentes.Pop();
+			appliquer();
 		}
 		public void fin(){
 			// Advances the quota to the next value in the fixed list: 800 becomes 1500, and the
